Closing the send-mail window only plays the close animation. When it ends, the screen is still switched on and the child still holds the last user, until the caller polls for the end and hides the screen itself. A close request should be able to ask for the screen to be hidden once its animation is over, and the caller should be able to ask whether that hide is still to come. Showing, hiding or reopening the window, or starting to disable it, must drop a waiting hide. The existing close call must behave as it does today.

The close request today does one thing: SetDisp_SetCloseAnime calls OpenCloseAnime_Close on the layout screen and returns. Nothing in it records that the window is on its way out, and nothing later in ContMain reacts when the movement is over. The only support for the caller is SetDisp_IsAnime, whose comment says it exists so that the caller can wait.

So a caller that wants the screen really gone has to do three things in the right order: start the close, poll SetDisp_IsAnime on each pass, then call SetDisp with false. MailDispSendMail starts the close and polls the animation, and the only SetDisp call I know of there passes true. A forgotten last step is easy to miss, because a closed window probably looks much the same as a hidden one, while the screen is still on and the child still holds the user it was given.

I want the class to finish the job when asked. It already has the three pieces: the close animation, the question whether an animation is running, and a hide path that switches the screen off and passes -1L and nulls to the child. What is missing is one bit of memory between them, so a private bool, m_HideAfterClose, is enough. The hide goes through the existing SetDisp rather than a second copy of the same calls, so an automatic hide and a manual one cannot drift apart.

The option belongs on the close request itself, as an overload taking a bool. The parameterless form stays and forwards false, which still ends in the same OpenCloseAnime_Close call, so the existing caller compiles and sees the same behaviour. I considered making the hide unconditional after every close, but that would change what the current caller gets: it may count on the closed screen staying on until it starts disabling. A separate setter for the option would also work, but then the flag could be set long before the close it was meant for.

For the check itself, ContMain is the natural place, since it is the regular update. I put it after the layout screen's own ContMain call, not before. The animation is probably advanced inside that call, so asking afterwards lets the hide happen in the same pass in which the movement ends. It also avoids judging the animation before the screen has had one update since the close began. Whether OpenCloseAnime_IsAnime is already true straight after OpenCloseAnime_Close still has to be checked, but with this order it matters less.

Take a window shown with SetDisp(true, 42L, "u42", "Ann"), followed by SetDisp_SetCloseAnime(). Under the present lines the animation runs, SetDisp_IsAnime turns false, and ContMain goes on updating a screen that is still on, with the child still set to user 42. Under the new lines this call gives the same outcome, because the flag is false and the new condition in ContMain fails at its first operand.

Now the same window with SetDisp_SetCloseAnime(true). The flag is set and the close starts. While OpenCloseAnime_IsAnime reports true, ContMain leaves the screen alone. On the first pass where it reports false after the screen's update, ContMain calls SetDisp(false, -1L, null, null), so the screen goes off and the child receives -1L and nulls in place of 42, "u42" and "Ann". SetDisp clears the flag as its first step, so the hide happens once and not on every later pass.

The risky part is a stale flag. If the window is closed with the option and then shown again before the animation ends, a surviving flag would hide the fresh window as soon as no animation is running. Both SetDisp and SetDisp_SetOpenAnime therefore clear it, whichever the caller uses first. A plain close issued after a close with the option clears it too, because the latest request should win, and that follows from the overload simply assigning its argument.

Disabling needs the same care. DisableStart takes a fade-out argument, and a hide landing in the middle of that fade would probably cut it short. Once disabling has begun, the screen is leaving by another route and the waiting hide has no purpose, so DisableStart drops it before passing its arguments on. InitSetFinishClear resets the flag as well, next to the connect points, so that a cleared object does not carry an old request into its next use.

Callers also need to know when the hide has really been done. SetDisp_IsAnime is not quite that answer: it can turn false before ContMain has had its turn to hide the screen. I add SetDisp_IsHideWait, which reports the flag directly and so covers both the running animation and the short gap after it. SetDisp_IsAnime keeps its meaning; changing it to include the gap would alter the moment at which the present caller moves on.

Some comments have to follow. The class summary calls the animation calls thin pass-throughs, which stops being true for the close. The summary of SetDisp_IsAnime speaks of the two methods above, and there are now three. The SetDisp summary should mention that any call to it drops a waiting hide, since this is what makes showing again during a close safe.

A test should pin down the sequence with a layout screen whose animation state can be controlled. After a close with true, the screen stays on while the animation runs, is hidden on the first ContMain after it ends, and SetDisp_IsHideWait goes from true to false at that point. The parameterless close never leads to a hide. Reopening, showing, a plain close and DisableStart, each issued while a hide is waiting, all leave SetDisp_IsHideWait false and cause no later hide from ContMain.

@@ -4,8 +4,9 @@
 /// child with the same work data, callback, layer and collector and registers both mounts.
 /// InitStart loads the closed window and cover layouts, sets up their open and close animations and
 /// creates the two connect points whose names match the mounts. SetDisp shows or hides this screen,
-/// passes the user to the child and turns the connect points on; SetDisp_Body and the animation
-/// calls are thin pass-throughs.
+/// passes the user to the child and turns the connect points on; SetDisp_Body is a thin
+/// pass-through. The animation calls start the open and close animations; a close can also ask
+/// for the screen to be hidden when its animation is over, which ContMain then does.
 /// </summary>
 public class MailLayoutDataSendMailRoot : IComDispLayoutDataInterface
 {
@@ -22,6 +23,12 @@
 	private LayoutAbsolute m_ConnectPoint_Base_LayoutAbsolute;
 
 	private LayoutAbsolute m_ConnectPoint_Mask_LayoutAbsolute;
+
+	/// <summary>
+	/// True from a close that asked for a hide until ContMain has hidden the screen, or until
+	/// another request has replaced that close.
+	/// </summary>
+	private bool m_HideAfterClose;
 
 	public MailLayoutDataSendMailRoot(MailTool.MailWorkData a_workdata, IMailLayoutDataSendMailRoot a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
 	{
@@ -44,6 +51,7 @@
 	{
 		InstanceDeleter.SetFinish(ref this.m_ConnectPoint_Base_LayoutAbsolute);
 		InstanceDeleter.SetFinish(ref this.m_ConnectPoint_Mask_LayoutAbsolute);
+		this.m_HideAfterClose = false;
 	}
 
 	public LayoutScreen GetLayoutScreen()
@@ -107,6 +115,8 @@
 
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// The screen now leaves by being disabled; a waiting hide must not cut into a fade out.
+		this.m_HideAfterClose = false;
 		this.m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -140,6 +150,12 @@
 			break;
 		}
 		this.m_LayoutScreen.ContMain(flag, true);
+		// Checked after the screen's own update, so the hide comes in the same pass in which the
+		// close animation is seen to be over. SetDisp clears the flag, so this happens once.
+		if (this.m_HideAfterClose && !this.m_LayoutScreen.OpenCloseAnime_IsAnime())
+		{
+			this.SetDisp(false, -1L, null, null);
+		}
 	}
 
 	public bool CollectorEventCallBack(string a_eventname, long a_value)
@@ -152,25 +168,52 @@
 		this.m_LayoutScreen.SetLayer(a_layer, Render2DManager.eLayer.NUM);
 	}
 
+	/// <summary>
+	/// Starts the open animation. A hide still waiting from an earlier close is dropped.
+	/// </summary>
 	public void SetDisp_SetOpenAnime()
 	{
+		this.m_HideAfterClose = false;
 		this.m_LayoutScreen.OpenCloseAnime_Open();
 	}
 
+	/// <summary>
+	/// Starts the close animation only; the screen stays on until the caller hides it.
+	/// </summary>
 	public void SetDisp_SetCloseAnime()
 	{
+		this.SetDisp_SetCloseAnime(false);
+	}
+
+	/// <summary>
+	/// Starts the close animation. With a_hide true, ContMain hides the screen once the animation
+	/// is over, in the same way as SetDisp(false, ...). The latest close decides: a_hide false
+	/// drops a hide that an earlier close asked for.
+	/// </summary>
+	public void SetDisp_SetCloseAnime(bool a_hide)
+	{
+		this.m_HideAfterClose = a_hide;
 		this.m_LayoutScreen.OpenCloseAnime_Close();
 	}
 
 	/// <summary>
-	/// Reports whether an open or close animation started by the two methods above is still
-	/// running, so the caller can wait for it.
+	/// Reports whether an open or close animation started by the methods above is still running,
+	/// so the caller can wait for it.
 	/// </summary>
 	public bool SetDisp_IsAnime()
 	{
 		return this.m_LayoutScreen.OpenCloseAnime_IsAnime();
 	}
 
+	/// <summary>
+	/// Reports whether a hide asked for by SetDisp_SetCloseAnime(true) is still to come. This can
+	/// stay true after SetDisp_IsAnime has turned false, until the next ContMain.
+	/// </summary>
+	public bool SetDisp_IsHideWait()
+	{
+		return this.m_HideAfterClose;
+	}
+
 	public void SetDisp_Body(string[] a_body)
 	{
 		this.m_LayoutData_SendMail.SetDisp_Body(a_body);
@@ -178,10 +221,12 @@
 
 	/// <summary>
 	/// a_userid, a_openuserid and a_username are passed on only when shown; hiding sends -1L and
-	/// nulls to the child instead.
+	/// nulls to the child instead. Either way a hide still waiting from a close is dropped, so a
+	/// window shown again during its close animation stays on.
 	/// </summary>
 	public void SetDisp(bool a_disp, long a_userid, string a_openuserid, string a_username)
 	{
+		this.m_HideAfterClose = false;
 		if (!a_disp)
 		{
 			this.m_LayoutScreen.SetDispOff();
